While debugging the product list in the installer UI, a DxProduct only shows up as its type name, so telling products apart means expanding each one. The watch and locals windows should show each product's name, sort position and registration, install and disabled state at a glance.

DxProduct holds the per-product state behind the choose-products screen: name, sort index, nullable registration and install flags, the disabled flag with its message, and the suite and phantom markers. The class does not override ToString and has no debugger attributes. A debugger therefore shows every entry as the bare type name. When I inspect a List<DxProduct>, or step through code that matches children by Name and combines IsPhantom with install state, each item has to be expanded by hand to find out which product it is and what state it is in.

I don't want to override ToString for this. Other code may format or compare products through it, and a ToString change alters behaviour at runtime. A DebuggerDisplay attribute that points at a private property only affects the debugger. Nothing a caller uses changes, and every existing construction and property assignment compiles exactly as it does today. The property reads the backing fields and the auto-properties, so it always reflects the current state and stores nothing extra.

The three-state flags need care. isRegistered and isInstalled are bool?, and null has a real meaning: the install state stays null until a caller sets IsInstalled, and some products are registered as null. A plain interpolation would print null as an empty string, which is easy to misread. A small helper prints "unknown" for null instead. The disabled message appears only when the product is disabled and a message exists. Suite and phantom appear only when set, which keeps ordinary rows short. The ",nq" specifier drops the surrounding quotes. The only new import is System.Diagnostics.

Example: a product built as ("Unknown", "Unknown", null, null, false, null) with SortIndex 40 shows today as the type name. With the new property it shows "Unknown (sort 40) registered=unknown installed=unknown disabled=False". A disabled suite named "S" with message "Locked" and sort 5 shows "S (sort 5) registered=False installed=unknown disabled=True: Locked suite". A test could pin the format of the helper output, but since the property is private, checking it in the debugger is enough.

@@ -3,11 +3,13 @@
  * state, disabled state and message are fixed at construction. Description, includes, size,
  * install state, sort order, suite flags, children and tag can be set later.
  */
+using System.Diagnostics;
 using System.Windows;
 using WPF = InstallerWPFUI;
 
 namespace InstallerWPFUI
 {
+	[DebuggerDisplay("{DebuggerDisplay,nq}")]
 	public class DxProduct
 	{
 		private string name;
@@ -118,5 +120,22 @@
 			this.disabledMessage = disabledMessage;
             this.UncheckedByDefault = uncheckedByDefault;
 		}
+
+		private string DebuggerDisplay
+		{
+			get
+			{
+				return string.Format("{0} (sort {1}) registered={2} installed={3} disabled={4}{5}{6}{7}",
+					name, SortIndex, FormatState(isRegistered), FormatState(isInstalled), isDisabled,
+					isDisabled && disabledMessage != null ? ": " + disabledMessage : string.Empty,
+					IsSuite ? " suite" : string.Empty,
+					IsPhantom ? " phantom" : string.Empty);
+			}
+		}
+
+		private static string FormatState(bool? value)
+		{
+			return value.HasValue ? value.Value.ToString() : "unknown";
+		}
 	}
 }
